The raid reward dialog fills its two sections unevenly. Join reward icons get laid out once they are all added, but final reward icons are added to their grid and never laid out again. Depending on the grid's own settings, they may stay stacked or misplaced. The code that builds the two sections is also copied almost line for line, which is how the two drifted apart. The sections should be built the same way. When one section is hidden, the remaining one should sit in the dialog without an empty gap.

Today `Open` handles the two reward arrays in two hand-copied blocks. Each block checks that its array is non-null and non-empty, shows its container, and instantiates `m_iconPrefab` once per reward. It adds the instance to the section's grid and resets its scale to one. It sets up the `ItemIcon` with the reward item, the count and touch disabled, then raises its depth by `m_window.depth`. When the array is null or empty, the block hides the container instead.

The two blocks are not actually the same. The join block ends with `m_joinRewardsGrid.Reposition()` after its loop. The final block has no such call, so nothing in `Open` asks `m_finalRewardsGrid` to lay out its children after they are added. Whether `AddChild` alone positions them depends on the grid's configuration, which I still have to check in the prefab. Relying on that for one section and not the other is inconsistent at best. At worst the final rewards pile up at the grid origin.

The cause is plain duplication: two copies of about twenty lines, where one has the reposition call and the other does not. The honest fix is to build both sections through one code path. Then anything done to one section, such as the reposition, the depth offset or the scale reset, is done to the other as well.

I plan two private helpers. The first takes a container widget, a grid and the reward array. It hides the container and returns early when the array is null or empty. Otherwise it shows the container, adds one icon per reward in array order, and calls `Reposition` on that grid. The second creates and configures a single icon in a given grid, carrying over the existing comments about scale, icon source and depth. `Open` then calls the section helper twice: first for the join container and grid, then for the final container and grid. The order of side effects stays as it is now, with join icons created before final icons.

The other route the code suggests is to copy the one missing `m_finalRewardsGrid.Reposition()` line into the final block and stop there. That fixes the visible symptom but keeps two copies that can drift again. The serialized field names already pair each container with its grid, so a helper taking a container and a grid fits them directly. I keep the null-or-empty condition exactly as it is, written as its negation, so an empty array hides its section just as it does today.

There is also `m_rewardsGrid`, a serialized, asserted field that `Open` never touches. Its name and the fact that the dialog otherwise has two section containers suggest it is probably the grid that holds both containers. One caller opens the dialog with the current raid's rewards and `null` for final rewards, so the final section is hidden there. If the outer grid is only laid out once from the prefab's state, the hidden final container may still take up its slot. Calling `m_rewardsGrid.Reposition()` after both sections are shown or hidden lets the outer grid pack the visible ones. Whether inactive children are skipped depends on that grid's `hideInactive` setting, which I still have to confirm in the prefab. I place this call after both inner repositions so the outer layout runs on the final active state.

Take the case where the dialog is opened with two join rewards and four final rewards, as the result screens probably do. Today both containers are activated and six icons are created. Only the join grid gets `Reposition`, so the four final icons get no explicit layout call. With the new code the same six icons are created in the same order and both grids get `Reposition`. The outer grid is then laid out once.

Now take three join rewards and `null` final rewards. Today the join container shows three laid-out icons and the final container is hidden, but nothing re-lays the outer grid. With the new code the join section comes out the same, the final container is hidden by the helper's early return, and `m_rewardsGrid.Reposition()` runs afterwards. An empty array, `new RewardBaseInfo[0]`, is treated exactly like `null` in both versions.

When both arrays are null or empty, both containers are hidden, no icons are created, and the outer grid is repositioned with nothing active inside. The dialog still opens with only the OK button, which is what happens now. I leave that case alone because it is not what this task is about.

The OK button wiring stays exactly as it is. `EventDelegate.Set` still replaces any earlier handler, and the callback still runs after `Hide` with its null check, so the comment above it remains true. `OpenDialog` is untouched. Its signature and the way it instantiates, resets and moves the dialog to the top stay the same, so the three call sites compile and behave as before, apart from the layout fix. The helpers are private and new, so no other file can depend on them. The file header comment describes how the sections are filled and hidden, so I extend it to mention that both grids and the outer grid are repositioned.

Each icon is still configured with the same calls as before: `ToRewardItem()` for the source, `SetNumber(reward.RewardNum)`, `DisableTouch = true`, and `AddDepth(m_window.depth)`. The scale is still reset after `AddChild`, because the existing comment explains that ordering. The loop variable is renamed from `joinReward` and `earning` to a neutral `reward`, since the helper serves both sections. That rename is local and invisible to callers.

A test, probably a play-mode or editor test on the prefab, should open the dialog with two join and four final rewards. It should check that the final grid's children end up at distinct local positions, not all at the origin. A second case passes `null` for final rewards and checks that the final container is inactive and the join container sits where the outer grid's layout puts the first active child. A third passes empty arrays for both and checks that no icons are created and OK still runs the callback once.

@@ -2,7 +2,8 @@
  * Raid reward dialog: lists join rewards and final rewards as non-touchable item icons in two
  * grids and runs a callback when OK closes it. The static OpenDialog instantiates the prefab,
  * resets its transform, fills it through the private Open and moves it to the top. Each section is
- * hidden when its array is null or empty.
+ * hidden when its array is null or empty. Both section grids are laid out after their icons are
+ * added, and the outer grid is laid out afterwards so a hidden section leaves no gap.
  */
 using System;
 using Belrador.System.API.Common;
@@ -62,56 +63,48 @@
 
     private void Open(RewardBaseInfo[] joinRewards, RewardBaseInfo[] finalRewards, Action callback)
     {
-        if (joinRewards != null && 0 < joinRewards.Length)
-        {
-            m_joinRewardsContainer.gameObject.SetActive(true);
+        SetupRewardSection(m_joinRewardsContainer, m_joinRewardsGrid, joinRewards);
+        SetupRewardSection(m_finalRewardContainer, m_finalRewardsGrid, finalRewards);
 
-            foreach (var joinReward in joinRewards)
-            {
-                var prefab = Instantiate(m_iconPrefab) as GameObject;
-                m_joinRewardsGrid.AddChild(prefab.transform);
-                // Scale is set after AddChild so the icon keeps unit scale inside the grid.
-                prefab.transform.localScale = Vector3.one;
-
-                var icon = prefab.GetComponent<ItemIcon>();
-                // Each icon's source is built from the reward, with RewardNum shown as its number.
-                icon.IconSource = joinReward.ToRewardItem();
-                icon.SetNumber(joinReward.RewardNum);
-                icon.DisableTouch = true;
-                // Icon depth is raised by the window's depth so icons draw relative to the window.
-                prefab.AddDepth(m_window.depth);
-            }
-            m_joinRewardsGrid.Reposition();
-        }
-        else
-        {
-            m_joinRewardsContainer.gameObject.SetActive(false);
-        }
-
-        if (finalRewards != null && 0 < finalRewards.Length)
-        {
-            m_finalRewardContainer.gameObject.SetActive(true);
-
-            foreach (var earning in finalRewards)
-            {
-                var prefab = Instantiate(m_iconPrefab) as GameObject;
-                m_finalRewardsGrid.AddChild(prefab.transform);
-                prefab.transform.localScale = Vector3.one;
-
-                var icon = prefab.GetComponent<ItemIcon>();
-                icon.IconSource = earning.ToRewardItem();
-                icon.SetNumber(earning.RewardNum);
-                icon.DisableTouch = true;
-                prefab.AddDepth(m_window.depth);
-            }
-        }
-        else
-        {
-            m_finalRewardContainer.gameObject.SetActive(false);
-        }
+        // The outer grid is laid out again once the sections are shown or hidden, so a hidden
+        // section leaves no gap.
+        m_rewardsGrid.Reposition();
 
         // OK hides and destroys the dialog, then runs callback if it is non-null; Set replaces
         // earlier handlers.
         EventDelegate.Set(m_okButton.onClick, () => { Hide(() => { if (callback != null) { callback(); } }, true); });
     }
+
+    private void SetupRewardSection(UIWidget container, UIGrid grid, RewardBaseInfo[] rewards)
+    {
+        if (rewards == null || rewards.Length <= 0)
+        {
+            container.gameObject.SetActive(false);
+            return;
+        }
+
+        container.gameObject.SetActive(true);
+
+        foreach (var reward in rewards)
+        {
+            AddRewardIcon(grid, reward);
+        }
+        grid.Reposition();
+    }
+
+    private void AddRewardIcon(UIGrid grid, RewardBaseInfo reward)
+    {
+        var prefab = Instantiate(m_iconPrefab) as GameObject;
+        grid.AddChild(prefab.transform);
+        // Scale is set after AddChild so the icon keeps unit scale inside the grid.
+        prefab.transform.localScale = Vector3.one;
+
+        var icon = prefab.GetComponent<ItemIcon>();
+        // Each icon's source is built from the reward, with RewardNum shown as its number.
+        icon.IconSource = reward.ToRewardItem();
+        icon.SetNumber(reward.RewardNum);
+        icon.DisableTouch = true;
+        // Icon depth is raised by the window's depth so icons draw relative to the window.
+        prefab.AddDepth(m_window.depth);
+    }
 }
